The Halufot input section keeps its Comparison contents when the section is reset. After Reset the label, flags and alternatives are gone, yet Comparison still holds whatever was filled in for the earlier alternatives. The same happens after CopyFrom: the section shows the source's alternatives next to a comparison left over from its own previous ones. A reset section should come back with an empty Comparison, and so should a section that has just been copied into. The source's own comparison need not be carried over. Inititialize, which keeps the alternatives, should keep Comparison too. The comments should state these rules.

The section holds a label, two int flags, a list of alternatives and a Comparison object. Reset is meant to bring all of that back to an empty state, but it stops at HalufutList.Clear() and never touches m_Comparison. The comment on the field even says so: Reset and CopyFrom leave it untouched. So the one member that presumably describes the alternatives is the one member that outlives them.

Take a section with Lt_Show at 1, two alternatives in HalufutList and a Comparison that has been filled in. Under the present lines, Reset leaves Lt_Show at 0 and the list with a Count of 0, while Comparison returns the very same filled object as before. Anyone reading it afterwards gets figures for two alternatives that no longer exist. With the new lines the label, flags and list end up exactly as they do today, and Comparison returns a newly constructed T_BH_WiseRet_Pelet_Tazrim with nothing from the earlier run in it.

CopyFrom has the same fault in a more misleading form. It resets first and then copies the label, flags and list from the source. If the target had two alternatives with a filled Comparison and the source has one alternative, the target today ends up with the source's single alternative beside the comparison of its own former two. Nothing looks empty, so nothing hints that the two halves do not belong together. Because CopyFrom goes through Reset, mending Reset covers this case as well: the target ends with one alternative and an empty Comparison.

This path is in real use. The enclosing T_BH_WiseRet_WebWiseRet_Kelet calls both Halufot.Reset() and Halufot.CopyFrom(source.Halufot), so resetting or copying the whole input carries the stale comparison along. Those calls keep compiling and behaving as they do for the label, the flags and the list; the only difference they get is the emptied Comparison.

There are two ways to empty the object. One is to call some Reset on the existing instance; the type probably has one, since Reset is an override in this class and the pattern looks shared, but I would be relying on it clearing every member. The other is to construct a fresh instance, which is already how the field is initialised, so it gives by definition the same state a newly created section has. I prefer the second. The field is private and not readonly, so the assignment needs no change to its declaration, and the property stays getter-only.

The cost of replacing the instance is that a reference to Comparison taken before a reset no longer points at the section's current object. Code that keeps such a reference and fills it after the reset would write into a detached object. Reading the property each time is the normal use of a getter like this, but I still have to check the code that fills the comparison for a cached reference. I put the warning on the property itself, since that is where a caller would look.

I considered having CopyFrom take over the source's comparison. Assigning the source's instance would make two sections share one mutable object, so filling in one would silently change the other, which is worse than the present fault. A proper deep copy would depend on a copy operation in T_BH_WiseRet_Pelet_Tazrim that I would first have to confirm. An empty comparison is honest: it says that nothing has been computed for this section yet. The CopyFrom comment says plainly that the source's comparison is not copied, so nobody has to guess.

Inititialize needs a decision too, because its name suggests a fresh start. It sets the label and puts the flags at 0, but it does not drop the alternatives. Clearing the comparison there while the alternatives stay would create the opposite mismatch, so I leave its behaviour alone and state the rule in a comment: the comparison lives exactly as long as the alternatives do.

Two edge cases follow from CopyFrom resetting before it reads the source. With a null source it still throws after the reset, so the comparison is lost along with everything else, and the comment now mentions that. Copying a section onto itself clears its own list before reading it, and the comparison goes the same way, so the section at least stays consistent. I keep the order of steps as it is, since changing it is a separate question from the stale comparison.

A test should fill a section, keep the old Comparison reference, call Reset and assert that the property is not null and is a different object from the one kept. A second test should copy a source with one alternative into a target with two, then assert that the list matches the source, that the target's Comparison is neither its old object nor the source's, and that the source still has its own. A third should call Inititialize and assert that both the alternatives and the Comparison reference are unchanged.

@@ -3,6 +3,8 @@
  * values (0 or 1 in this code) and adds a Comparison object of type T_BH_WiseRet_Pelet_Tazrim.
  * Inititialize sets both flags to 0. Set_Lt_Show sets the section flag to 1 and then calls
  * Set_Lt_Show on each listed alternative.
+ * The Comparison object lives as long as the alternatives do: Reset, and CopyFrom through it,
+ * replace it with an empty one, while Inititialize keeps both the alternatives and Comparison.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -36,11 +38,16 @@
 
 
         /// <summary>
-        /// Created with the owner and exposed only through a getter; Reset and CopyFrom in this
-        /// class leave it untouched.
+        /// Created with the owner and exposed only through a getter. Reset puts a new, empty
+        /// object here, so that no comparison outlives the alternatives it was filled in for.
         /// </summary>
         private T_BH_WiseRet_Pelet_Tazrim m_Comparison = new T_BH_WiseRet_Pelet_Tazrim();
 
+        /// <summary>
+        /// Comparison for the alternatives now in HalufutList; never null.
+        /// Reset and CopyFrom replace the object, so read it again from here after calling them
+        /// instead of keeping an earlier reference.
+        /// </summary>
         public T_BH_WiseRet_Pelet_Tazrim Comparison
         {
             get
@@ -51,6 +58,10 @@
         
 
 
+        /// <summary>
+        /// Sets the label and puts both flags at 0. The list of alternatives is kept, and
+        /// therefore Comparison is kept as well; use Reset to drop them together.
+        /// </summary>
         public void Inititialize()
         {
             S_LeshonitName = "12. חלופות שחושבו";
@@ -88,7 +99,8 @@
 
 
         /// <summary>
-        /// Clears the label, both int flags and the list of alternatives.
+        /// Clears the label, both int flags and the list of alternatives, and starts an empty
+        /// Comparison, since the previous one described the alternatives that are dropped here.
         /// </summary>
         public override void Reset()
         {
@@ -97,13 +109,18 @@
             Aux_HasBeenInLeshonit = 0;
 
             HalufutList.Clear();
+
+            // A new object gives the same state as in a newly created section.
+            m_Comparison = new T_BH_WiseRet_Pelet_Tazrim();
         }
 
 
 
         /// <summary>
-        /// Resets, then copies the label, flags and list from the source. A null source throws
-        /// after this object has already been reset.
+        /// Resets, then copies the label, flags and list from the source.
+        /// The source's Comparison is not copied: after the call this object has an empty
+        /// Comparison of its own, neither its previous one nor one shared with the source.
+        /// A null source throws after this object, Comparison included, has already been reset.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_WebWiseRet_Halufot_Kelet source)
         {
